The spinner for the maximum number of partitions enforces a lower bound that depends on the situation: 8 when offline, a different figure when online. The user never sees this. Someone who types a smaller number just sees it change, with no hint as to which values are allowed. Hovering over the spinner, including its text box and arrows, should show the range currently in force as plain numbers, lowest to highest, so that it needs no translation. The hint should be kept current whenever a value change resets the bounds. The bounds themselves, and what reaches the panel, must stay as they are.

The handler adjusts the spinner's lower bound on every value change that gets past its empty-text return and its Int16 conversions. As the header says, the bound comes from _minPartitionQuantity when online and is fixed at 8 offline, and the offline branch then writes the value to _device.Panel.Quantities.Partitions. All of that happens silently. When Minimum is raised above the current value, NumericUpDown lifts the value to the new bound by itself, so the user's number is replaced without any sign of what the limit is. Because the limit differs between online and offline, it is not something a user can simply learn once.

The smallest useful answer is a tooltip giving the range. I prefer it to a message box, because this event fires on every step of the arrows and a dialog would get in the way. I also prefer it to a sentence of explanation: the program probably has translated texts, and a bare "8 - 32" reads the same in every language without a new resource. The formatting rounds to whole numbers, which suits a count and keeps stray decimals out of the text.

The text should come from the spinner's own Minimum and Maximum, read after both branches have finished, rather than from the literal 8 or from _minPartitionQuantity. That leaves one place that composes it for both modes. It also covers a quirk of the control: assigning a Minimum above the present Maximum pushes Maximum up too, and reading both afterwards reports what is really in force. Putting the call last in the try block means the panel write has already happened, so a failure in the hint goes to the existing catch and cannot cost the user the value.

Take an offline spinner whose Maximum is, say, 32, and a value of 4. Today Minimum becomes 8, the control lifts the value to 8, Partitions receives 8, and the user is told nothing. Afterwards the same three things happen and hovering shows "8 - 32". If the same spinner is online and _minPartitionQuantity is 12, the hint reads "12 - 32". Lifting the value raises ValueChanged again from inside the handler, so the hint is composed twice in the first case. The second pass finds the same text already set and leaves it alone, which also avoids resetting the tooltip on each click of an arrow.

One WinForms detail matters here. A NumericUpDown is almost entirely covered by its inner edit box and its arrow buttons, and the mouse is over those rather than over the outer control. Setting the text on the spinner alone may therefore show nothing on some framework versions, so I set it on the child controls as well. Doing both is harmless, since the text is identical.

The tooltip is a component that has to be released. I could hand it to the form's components container, but Dispose already allows for components being null, and the ToolTip constructor that takes a container rejects null. Owning it in a field that is created with the form and releasing it in Dispose when disposing is true avoids depending on that. The handling of components and the call to base.Dispose stay as they are. The header comment describes both the handler and Dispose, so it needs to mention the hint and its release.

The hint first appears after the first value change, because that is when the handler sets the bounds; before that there is no text. That seems right to me, though I still have to check whether the form's designer code already gives this spinner a tooltip. A test should pin down the text after an offline and an online change, that the inner controls carry the same text, that Partitions still receives the value offline, and that closing the form works when no value has ever changed. Two sister programs have a handler of the same name; they are separate and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the partition-count spinner and its device command in step: on each value change it sets
  * the lower bound for both, from _minPartitionQuantity when online or fixed at 8 offline, and
- * offline it also writes the value to the panel's partition count. Any exception is logged, not
- * rethrown. Dispose releases the form's components.
+ * offline it also writes the value to the panel's partition count. The range then in force is
+ * shown as the spinner's tooltip. Any exception is logged, not rethrown. Dispose releases that
+ * tooltip and the form's components.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public partial class SystemParametersWindow : TeldaNix.Configuration.Forms.Controls.FormEx, TeldaNix.Configuration.Common.IScreen, TeldaNix.Configuration.Common.IWindowIdentifier, TeldaNix.Configuration.Common.ITransferEventFireProvider
     {
+        // Kept apart from components, which may be null; released in Dispose.
+        private readonly System.Windows.Forms.ToolTip _partitionRangeToolTip =
+            new System.Windows.Forms.ToolTip();
+
         private void rangedNumericUpDownlabelMaximumPartitions_ValueChanged(object sender, System.EventArgs e)
         {
             try
@@ -45,6 +50,9 @@
                     // bounded.
                     _device.Panel.Quantities.Partitions = System.Convert.ToInt16(rangedNumericUpDown.Value);
                 }
+
+                // Last, so that the bounds are final and the panel already has its value.
+                ShowPartitionRange(rangedNumericUpDown);
             }
             catch (System.Exception exp)
             {
@@ -52,8 +60,30 @@
             }
         }
 
+        // Puts the spinner's current bounds, for example "8 - 32", into its tooltip.
+        private void ShowPartitionRange(System.Windows.Forms.NumericUpDown rangedNumericUpDown)
+        {
+            var range = string.Format("{0:0} - {1:0}", rangedNumericUpDown.Minimum, rangedNumericUpDown.Maximum);
+            // Most value changes leave the range as it was.
+            if (_partitionRangeToolTip.GetToolTip(rangedNumericUpDown) == range)
+            {
+                return;
+            }
+
+            _partitionRangeToolTip.SetToolTip(rangedNumericUpDown, range);
+            // The inner edit box and arrow buttons cover the spinner, so the mouse is over them.
+            foreach (System.Windows.Forms.Control innerControl in rangedNumericUpDown.Controls)
+            {
+                _partitionRangeToolTip.SetToolTip(innerControl, range);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _partitionRangeToolTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
